The print object accepts a negative display width or height without complaint and hands it back later as if it were a real size. A bad reading or a wrong calculation therefore goes unnoticed where it enters, and is hard to trace once something else uses the number. Storing a negative width or height should fail at once, with an error that says which of the two was wrong and what value was given, and the size held before should survive. Zero must still be accepted, and the comments should describe the new behaviour.

The setters of display_width and display_height simply copy the incoming int into their backing fields. The comment over those fields says so openly: there is no check that either is positive, and a zero or negative value is kept as given. A display cannot be minus 640 units wide, so a negative number here is always a mistake made earlier, such as a badly read value or a subtraction the wrong way round. The class takes it silently, and the mistake only becomes visible when some later reader of the property works with it.

The cause is that the one moment when the wrong value and its source are both known, the assignment, has no error path. Once the number sits in the field, a reader gets an ordinary int with nothing to mark it as nonsense. I want the failure to happen in the setter, so the stack trace leads to the code that supplied the value and not to whichever code consumed it.

I throw ArgumentOutOfRangeException, because its three-argument constructor takes the parameter name, the offending value and a message. The parameter is called value, as it is in any setter, so the parameter name alone does not tell width from height. The message text therefore starts with the property name, and the framework adds the actual value to what the exception reports. The type lives in the System namespace, which needs a using directive ahead of the namespace declaration.

I consider clamping a negative value to zero and decide against it. Clamping hides the mistake just as storing it does, and zero is also what the untouched int fields hold, so a corrupted size would look the same as one never supplied. Ignoring the assignment quietly has a similar flaw: the caller would believe its value was taken. An exception is the only one of these that tells the caller anything.

The boundary needs care. Both fields have no initializer, so they read 0 until somebody assigns them, and code that copies one instance's values into another may well pass that 0 along. Refusing zero would break such a copy for no benefit, so the condition is strictly less than zero. There is no upper limit either, since nothing in these lines says how large a display may be. I also do not tie width to height; each setter judges only its own value, and the two can still be set in either order.

As an example, take an instance whose display_width is 1920 and assign -1080 to it. Today the assignment succeeds and the next read gives -1080. With the check in place the assignment throws, the message names display_width, the reported actual value is -1080, and the next read still gives 1920, because the throw comes before the field is written. Assigning 0 or 2560 behaves the same before and after: the value is stored and read back.

Three existing comments stop being true and have to move with the behaviour. The header says setters overwrite with no check, the field comment says negative sizes are kept, and the comment on the first property says every setter just writes its field. I correct each to name the two exceptions, and give both properties a short description with the exception they can raise. FMiiCraftStatus keeps one of these objects behind its print property and only gets and sets the reference, so it compiles and works as it does now. What still has to be checked is the code that fills the object: if it uses a negative number as a marker for an unknown size, it should leave the property alone or store zero instead.

Tests should pin down both properties separately, since a copied message naming the wrong one is the easiest slip to make here. For each, I would store a positive size, assign -1, expect ArgumentOutOfRangeException with an ActualValue of -1 and the right property name in the message, and then confirm that the earlier size is still returned. A second case should assign 0 and read it back, which protects the boundary from drifting to a stricter rule.

@@ -1,11 +1,14 @@
 /*
  * Holds a flat set of values, namely two parameter objects plus many integers, doubles and
  * strings, each behind a public property whose getter returns its private field and whose setter
- * overwrites it with no check, conversion or side effect. Nothing in the class ties one value to
+ * overwrites it with no conversion or side effect. Only display_width and display_height check the
+ * value first: they throw on a negative one and keep what they held. Nothing ties one value to
  * another or needs any order of calls, so callers may set fields in any order and always read back
  * exactly what they last stored. String fields start as empty strings, motor_objdetection starts
  * at -1, and every other field starts at its type's default value.
  */
+using System;
+
 namespace FCore.fprinterconnect.miicraft
 {
   /// <summary>
@@ -120,8 +123,8 @@
     private int _system_errorcode;
     private int _config_type;
     /// <summary>
-    /// Width and height are stored separately with no check that either is positive; a zero or
-    /// negative value is kept as given.
+    /// Width and height are stored separately and never compared with each other. Their setters
+    /// refuse a negative value; zero is allowed and is also what both hold before any assignment.
     /// </summary>
     private int _display_width;
     private int _display_height;
@@ -193,7 +196,8 @@
     private int _motor_objdetection = -1;
     /// <summary>
     /// Every property in this class follows this pattern: the getter reads the backing field and
-    /// the setter writes it. There is no locking, so if several threads use one instance, nothing
+    /// the setter writes it. The display_width and display_height setters also reject a negative
+    /// value before writing. There is no locking, so if several threads use one instance, nothing
     /// here orders their reads and writes.
     /// </summary>
     public FMiiCraftDeviceParam device_param
@@ -868,6 +872,11 @@
         this._config_type = value;
       }
     }
+    /// <summary>
+    /// Accepts zero and any positive value. A negative value is refused, and the width stored
+    /// before it stays in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int display_width
     {
       get
@@ -876,9 +885,21 @@
       }
       set
       {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "display_width must be zero or greater; the stored width was not changed.");
+        }
         this._display_width = value;
       }
     }
+    /// <summary>
+    /// Accepts zero and any positive value. A negative value is refused, and the height stored
+    /// before it stays in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int display_height
     {
       get
@@ -887,6 +908,13 @@
       }
       set
       {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "display_height must be zero or greater; the stored height was not changed.");
+        }
         this._display_height = value;
       }
     }
